When a menu input goes wrong, nothing says where. If the action registered for an input throws, the exception leaves the widget without naming the widget or the input. If parent widgets are wired in a circle and none of them has an action for an input, each one just answers false, and whoever passes the input along the parents probably never stops. Failing actions should be logged with the widget's scene path, the input and the method, with the exception still reaching the caller. An endless circle should raise an error naming the widgets in it. Inputs that work today must keep working.

HandleInput does very little today: it looks up the action for data.type, runs it and returns true, or returns false when there is none. Both branches can go wrong in a way that leaves the person wiring up a menu with almost nothing to go on, and I want to deal with both, because they are the two ways an input can get lost inside a widget.

The first is an action that throws. The call to action(data) is bare, so a NullReferenceException from a handler goes straight up to the caller. The stack trace shows which method failed, but not which widget it was registered on or which input set it off. The same method can serve many widgets; the squad management screen, for one, registers its OnXButton on a widget rather than on itself. In a menu built from repeated buttons, knowing the method is only half the answer.

The second is quieter. parentWidget is a public field that says where an unhandled input goes next, and nothing checks that following it ever comes to an end. GUIControl asks a widget to handle the input and then moves on to widget.parentWidget. If that walk probably stops only at a handler or at a missing parent, a circle without a handler for the input freezes the game, and no exception or message ever appears.

For the throwing action I wrap the call, log an error with the widget as context, and rethrow with a plain throw. Wrapping the exception in a new type would carry the same information, but it would change what a caller catching a specific exception gets. Swallowing it and returning true would be worse, since it would claim success. The cost of rethrowing is that the console probably shows two entries for one failure, ours and the engine's for the exception itself. I accept that, since the first one adds what the second lacks.

The message needs a useful name for the widget. The object's own name is often just something like Button, so I build the path through the transform parents and add the class name. The path has one trap: reading the name of a destroyed Unity object throws, and doing that inside the catch block would replace the real exception with a misleading one. So the path code first compares the widget with null, which Unity answers with true for a destroyed object, and then falls back to the class name alone.

For the circle I considered checking the chain whenever a parent is assigned, but parentWidget is a plain field, which Unity can fill in from the inspector and which PointerWidget assigns directly on the widget it creates. Turning it into a property would risk the serialized references and would miss inspector values anyway. The place every unhandled input passes through is the false branch of HandleInput, so the check belongs there.

A circle alone is not enough reason to fail. Suppose A has parent B and B has parent A, and only B has an action for xButton. Today A returns false for xButton, the input moves to B, and B runs its action. That works, however odd the wiring, and must go on working. So the check looks along the parents from the current widget and gives up as soon as it meets one with an action for the same type. Only when it arrives back at the starting widget without meeting one is the input truly stuck, and then HandleInput throws an InvalidOperationException. Clearing parentWidget to break the circle would also stop the freeze, but it would silently alter the wiring and could cut off inputs that still work.

The check itself must not hang on the very thing it looks for. Take A with parent B, where B is its own parent. Starting at A, the walk never comes back to A, so comparing with the start is not sufficient. A second reference follows at half the speed, and when the walk meets it, the circle does not contain A and the answer is false. The input then moves on to B, whose own check meets B at the first step and reports the circle there. I prefer this to collecting visited widgets in a set, because a held stick could produce many unhandled inputs and each would allocate one.

With values: a widget Confirm under Root/Popup has an action for xButton that throws a NullReferenceException. Today HandleInput lets that exception out and nothing more. Afterwards the same exception still comes out, but first an error is logged that begins with Widget Root/Popup/Confirm (Widget) failed on input xButton, followed by the declaring type and method and then the exception type and message.

For the circle, take A and B again, both directly under Root, with neither having an action for dPad. Today A returns false, B returns false, and the pair can go round for good. Afterwards the first call on A throws, and the message lists Root/A (Widget), Root/B (Widget) and Root/A (Widget) again, joined by arrows, so the wrong parent can be found without a debugger.

A few things follow from this. An action that hands input on to another widget can produce one log entry per widget if the inner one fails, which reads as a trail from inside out. A lambda shows up under its generated method name, but the path and input still identify it. The comments on the class, the parent field, the registration and HandleInput should state the new behaviour, since throwing is now part of what a caller can expect.

Tests should pin down that a throwing action leaves its exception type unchanged and logs the path and input, that a missing action on a chain with an end still returns false, that the xButton case above still reaches B, that the dPad case throws, and that A pointing to a self-parented B returns false from A and throws from B. A destroyed widget whose action throws should still surface the action's own exception.

@@ -9,11 +9,13 @@
     /// The base of every menu element: a screen, a panel of buttons or a single button. A widget
     /// keeps one action for each menu input registered on it; GUIControl hands a menu input to the
     /// widgets of the screen in focus, and the first one that has an action for it runs it.
+    /// Errors on the way name the widget by its path in the scene.
     /// </summary>
     public class Widget : MonoBehaviour
     {
         /// <summary>
-        /// Where an input this widget has no action for goes next.
+        /// Where an input this widget has no action for goes next. Following the parents should
+        /// come to an end: HandleInput throws when an input can only go round in a circle.
         /// </summary>
         public Widget parentWidget;
 
@@ -91,7 +93,27 @@
         }
 
         /// <summary>
+        /// Names the widget in an error message by its place in the scene and its class.
+        /// </summary>
+        private string GetPath()
+        {
+            // Reading the name of a destroyed object throws, which would hide the error being reported.
+            if (this == null)
+            {
+                return "destroyed " + GetType().Name;
+            }
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path + " (" + GetType().Name + ")";
+        }
+
+        /// <summary>
         /// Replaces the action registered for the input type, if any; a null action removes it.
+        /// An exception the action throws is logged with the widget and the input, and then
+        /// reaches the caller of HandleInput.
         /// </summary>
         public void RegisterAction(InputType type, Action<InputData> action)
         {
@@ -126,16 +148,71 @@
 
         /// <summary>
         /// Runs the action registered for the input's type; false when there is none.
+        /// Throws an InvalidOperationException when there is none and the parents lead back to
+        /// this widget without one either, as the input would never stop being passed on.
         /// </summary>
         public bool HandleInput(InputData data)
         {
             Action<InputData> action;
             if (inputActions.TryGetValue(data.type, out action))
             {
-                action(data);
+                try
+                {
+                    action(data);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("Widget " + GetPath() + " failed on input " + data.type + " in " + action.Method.DeclaringType + "." + action.Method.Name
+                        + ": " + exception.GetType().Name + ": " + exception.Message, this);
+                    throw;
+                }
                 return true;
             }
+            if (GoesInCircle(data.type))
+            {
+                throw new InvalidOperationException("Input " + data.type + " has no action in a circle of parent widgets: " + DescribeCircle());
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True when the parents lead back to this widget and none of them has an action for the type.
+        /// </summary>
+        private bool GoesInCircle(InputType type)
+        {
+            // The trail follows at half the speed; meeting it means a circle without this widget.
+            Widget trail = this;
+            bool moveTrail = false;
+            for (Widget current = parentWidget; current != null; current = current.parentWidget)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                if (current == trail || current.inputActions.ContainsKey(type))
+                {
+                    return false;
+                }
+                if (moveTrail)
+                {
+                    trail = trail.parentWidget;
+                }
+                moveTrail = !moveTrail;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the widgets of the circle; only for a widget whose parents lead back to it.
+        /// </summary>
+        private string DescribeCircle()
+        {
+            string circle = GetPath();
+            for (Widget current = parentWidget; current != this; current = current.parentWidget)
+            {
+                circle += " -> " + current.GetPath();
+            }
+            return circle + " -> " + GetPath();
         }
     }
 }
